Throwing an object at a target directly above, directly below or at its own position breaks it: its position becomes invalid from the first update. Such throws should follow a straight vertical path, and the object should keep its facing whenever it has not moved between two updates. Other throws should look as they do now.

The setup flattens the offset to the ground plane, takes its length as horizontalDistance, and divides the flattened vector by that length to get horizontalDir. When the target shares the object's x and z, the length is 0 and each component of horizontalDir is 0/0, which is NaN for floats. The update then adds horizontalDir times horizontalVelocity times time. The speed is 0, but NaN times 0 is still NaN, so all three coordinates of newPosition are lost, including the height that the gravity term computes correctly.

The direction and the speed are only ever multiplied back together, so normalising is an unnecessary detour. Dividing horizontalVector by duration gives the velocity as a vector directly, and a zero offset simply gives zero velocity. I prefer this to a special case for zero distance, because one formula then covers every throw. For an offset of (3, 0, 4) over 2 seconds, the present lines get distance 5, speed 2.5 and direction (0.6, 0, 0.8), so the horizontal offset at time 1 is (1.5, 0, 2). The new velocity is (1.5, 0, 2), which gives the same offset, apart from possible float rounding in other cases. For an offset of (0, 3, 0), the present result is NaN on every axis, while the new one keeps x and z and moves only y.

Once vertical throws work, the facing line needs care too. An object thrown up and back to its own position over 1 second with gravity 9.81 rises at 4.905, so updates at 0.4 and 0.6 both put it at about 1.177 above the start. The step between them is essentially zero, and assigning a zero vector to transform.forward gives Unity no direction to look along; it probably logs a message and resets the rotation. I therefore turn the object only when the step differs from Vector3.zero. That comparison is approximate in Unity, which also absorbs rounding noise around the apex. The same check covers an update in which time has not advanced.

A test should throw to a point straight above, straight below and to the starting position, checking that every coordinate stays finite, that x and z hold, and that the object ends at the target. An ordinary diagonal throw should be compared with the present path within a small tolerance, and a zero step should leave the rotation alone. A duration of 0 still divides by zero; that is a separate question about what callers may pass, and I leave it as it is.

@@ -27,9 +27,9 @@
        Vector3 horizontalVector = targetPosition - initPosition;
        horizontalVector.y = 0;
        
-       float horizontalDistance = horizontalVector.magnitude;
-       float horizontalVelocity = horizontalDistance / duration;
-       Vector3 horizontalDir = horizontalVector / horizontalDistance;
+       // Kept as a vector rather than a speed and a unit direction, because a target straight
+       // above or below has no horizontal direction to normalise. Its velocity is just zero.
+       Vector3 horizontalVelocity = horizontalVector / duration;
        
        float verticalDistance = targetPosition.y - initPosition.y;
        // Chosen so that v·T − g·T²/2 equals verticalDistance at t = T. For example, a level throw
@@ -48,12 +48,17 @@
                              
                              Vector3 newPosition = initPosition + 
                                                    Vector3.up * (verticalVelocity * time - gravity * time * time / 2)
-                                                   + horizontalDir * (horizontalVelocity * time);
+                                                   + horizontalVelocity * time;
                              
                              transform.position = newPosition;
                              // Faces along the step since the last update, so the object points
-                             // along the arc.
-                             transform.forward = newPosition - prevPosition;
+                             // along the arc. A zero step has no direction, which can happen around
+                             // the top of a vertical throw, so the current facing is kept then.
+                             Vector3 step = newPosition - prevPosition;
+                             if (step != Vector3.zero)
+                             {
+                                 transform.forward = step;
+                             }
                              
                              prevPosition = newPosition;
 
